A request carries the sending card, layer, port and receiving card it is meant for, but only as raw numbers. That 0xFF or 0xFFFF means "all", and that layer 0 is the sending card itself, is written only in comments. Code that handles a completed request has to repeat those rules to learn whether the result speaks for one card or many, or whether a given card was addressed at all. The request should answer both questions itself, and its special values should have names. Existing requests, their field values and their results must stay as they are.

The four target properties DesAddr, DeviceType, PortAddr and ScanBoardAddr are plain numbers with private setters. Their meaning sits in the summaries: 0xFF in DesAddr is every sending card, 0xFF in PortAddr is every port, 0xFFFF in ScanBoardAddr is every receiving card, and DeviceType 0 or 1 picks the layer. Nothing a program can call expresses any of that, so whoever needs the rule has to read the comments and write the comparison again.

This matters most at completion. PackResult is a single value per request, and CompletePackageRequestEventArgs hands the handler its Request typed as PackageBase. A handler that wants to mark one card as updated must first know whether the request was for that card, and whether the one result stands for several. Both answers follow entirely from values the request already holds, so this class is the natural place for them rather than each handler or each derived request.

The rule is also easier to get wrong than it looks. Take a request with DesAddr 0, DeviceType 1, PortAddr 0xFF and ScanBoardAddr 3. Today the object offers only those four numbers, and a check that looks at ScanBoardAddr alone concludes that a single card is meant, although card 3 on every port is addressed. With the new members IsBroadcast is true, CoversReceivingCard(0, 1, 3) is true and CoversReceivingCard(0, 1, 4) is false.

The opposite mistake comes from ignoring the layer. With DesAddr 0, DeviceType 0, PortAddr 0xFF and ScanBoardAddr 0xFFFF the target is one sending card, because the port and receiving card index select nothing at that layer. A check that only searches for the all-ones values calls this a broadcast. IsBroadcast therefore consults the port and the receiving card index only when DeviceType is not SendingCardLayer, and gives false here. CoversSendingCard(0) is true, CoversSendingCard(1) is false, and CoversReceivingCard is false for every position.

I split the membership question into two methods instead of one with a layer argument. A sending card has only an index, while a receiving card needs sender, port and index, so a shared signature would force callers to invent a port and a card number for a sending card. The sender comparison is common to both and goes into a small private helper, MatchesSender, so the meaning of AllSendingCards in these two methods is decided once. I also considered an enum for the layer, but DeviceType is a byte in the constructor and in the property, and the derived requests PackageRequestReadData, PackageRequestReadFile and PackageRequestWrite probably pass it through as such. Byte constants give the values names without touching that signature.

AllSendingCards and AllPorts are both 0xFF, yet I keep them as separate constants. They answer for different fields, and a comparison that says PortAddr == AllPorts reads correctly where a shared name would leave the reader guessing. The summaries of the four properties then point to the constants and still give the numeric value, since that is what someone comparing with raw traffic looks for.

Two boundaries deserve a decision. DeviceType accepts any byte, although only 0 and 1 are documented. For another value both Covers methods return false, because I will not claim that a card was addressed on a layer nobody has described, while IsBroadcast still honours the all-ones port and card index, which errs towards caution. The other boundary is PortName: the sending card index counts on that port, so a match on index alone says nothing about equipment on a different port. I leave that comparison to the caller and say so in the summaries, because I do not want to settle here how port names ought to be compared.

Nothing existing changes behaviour. The constructor keeps its parameters, the properties keep their types and values, and PackResult only gains a summary stating that it is one result for the whole request, even when several cards are addressed. The new members merely read. Since they are inherited, I still have to check that no derived request already declares a member under one of these names; that would compile with a hiding warning, but it would be confusing.

A test needs a small derived class, as the constructor is protected. It should pin down the two examples above, a fully specific receiving card request that covers exactly its own position, and DesAddr 0xFF at each layer, where IsBroadcast is true and any sender index matches. It should also confirm that a sending card request never covers a receiving card and the reverse, because that separation is the part a hand-written check most easily forgets.

@@ -9,6 +9,15 @@
     /// </summary>
     public class PackageBase
     {
+        // Values of DesAddr, PortAddr and ScanBoardAddr that address every card or port.
+        public const byte AllSendingCards = 0xFF;
+        public const byte AllPorts = 0xFF;
+        public const ushort AllScanBoards = 0xFFFF;
+
+        // Values of DeviceType: the layer a request is meant for.
+        public const byte SendingCardLayer = 0;
+        public const byte ReceivingCardLayer = 1;
+
         protected PackageBase(string portName, byte srcAddr, byte desAddr, byte deviceType, byte portAddr, ushort scanBoardAddr,
             ushort addrHigh, ushort addrLow, byte reserved, int timeout, string tag,
             EventHandler beforeSendHandler, CompletePackageRequestEventHandler completeHandler)
@@ -38,16 +47,16 @@
         /// <summary>Layer address of the requester (0xFE for this program).</summary>
         public byte SrcAddr { get; private set; }
 
-        /// <summary>Sending card index; 0xFF addresses every sending card.</summary>
+        /// <summary>Sending card index; AllSendingCards (0xFF) addresses every sending card.</summary>
         public byte DesAddr { get; private set; }
 
-        /// <summary>Layer of the target: 0 the sending card, 1 the receiving cards.</summary>
+        /// <summary>Layer of the target: SendingCardLayer (0) or ReceivingCardLayer (1).</summary>
         public byte DeviceType { get; private set; }
 
-        /// <summary>Output port of the sending card; 0xFF addresses every port.</summary>
+        /// <summary>Output port of the sending card; AllPorts (0xFF) addresses every port.</summary>
         public byte PortAddr { get; private set; }
 
-        /// <summary>Receiving card index on the port; 0xFFFF addresses every card.</summary>
+        /// <summary>Receiving card index on the port; AllScanBoards (0xFFFF) addresses every card.</summary>
         public ushort ScanBoardAddr { get; private set; }
 
         public ushort AddrHigh { get; private set; }
@@ -58,6 +67,23 @@
         public uint Address
         {
             get { return ((uint)AddrHigh << 16) | AddrLow; }
+        }
+
+        /// <summary>
+        /// True when the request is not limited to a single card. The port and the receiving
+        /// card index select nothing when the sending card itself is the target.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get
+            {
+                if (DesAddr == AllSendingCards)
+                {
+                    return true;
+                }
+                return DeviceType != SendingCardLayer
+                    && (PortAddr == AllPorts || ScanBoardAddr == AllScanBoards);
+            }
         }
 
         public byte Reserved { get; private set; }
@@ -71,6 +97,7 @@
 
         public CompletePackageRequestEventHandler CompleteHandler { get; private set; }
 
+        /// <summary>One result for the whole request, also when IsBroadcast is true.</summary>
         public PackageResults PackResult { get; set; }
 
         public CommResults CommResult { get; set; }
@@ -79,5 +106,25 @@
 
         /// <summary>The special pack (SpecialPackID) the request belongs to; 0 for none.</summary>
         public byte Reserved2 { get; set; }
+
+        /// <summary>Whether this sending card is a target. The caller compares PortName.</summary>
+        public bool CoversSendingCard(byte senderIndex)
+        {
+            return DeviceType == SendingCardLayer && MatchesSender(senderIndex);
+        }
+
+        /// <summary>Whether this receiving card is a target. The caller compares PortName.</summary>
+        public bool CoversReceivingCard(byte senderIndex, byte portIndex, ushort scanBoardIndex)
+        {
+            return DeviceType == ReceivingCardLayer
+                && MatchesSender(senderIndex)
+                && (PortAddr == AllPorts || PortAddr == portIndex)
+                && (ScanBoardAddr == AllScanBoards || ScanBoardAddr == scanBoardIndex);
+        }
+
+        private bool MatchesSender(byte senderIndex)
+        {
+            return DesAddr == AllSendingCards || DesAddr == senderIndex;
+        }
     }
 }
